The core test device repoints process-wide settings at its own temporary folder and at the stand-in backend: four environment variables, the default web proxy and the Lucene folder. When it is disposed it deletes the folder but leaves all of those settings as they were during the run, so whatever runs later in the same process has a HOME that no longer exists and a proxy it never asked for. If start-up fails halfway, even the folder stays behind. Disposal, or a failed start-up, should leave these settings as they were found. The backend must keep running.

The constructor of Dispositivo changes state that belongs to the whole process, not to the fixture. It sets ANDROID_DATA and HOME to Carpeta, sets http_proxy and https_proxy to the backend's loopback address, replaces WebRequest.DefaultWebProxy, and writes Carpeta into the DirectorioLucene field of the LuceneRepositorio singleton. Dispose only deletes Carpeta. Nothing records the earlier values, so nothing can put them back.

The comment in Dispose already says that other collections of this process may share the backend, so the process is expected to outlive this fixture. That is what makes the leftover state a bug and not just untidiness: a later collection inherits a HOME and a Lucene folder that have just been deleted. The failure would then surface in a test unrelated to the core, and only when the core collection happens to finish first.

Take a machine where HOME is /home/dev and http_proxy is not set. Today, after Dispose, HOME is still the norvator-core- folder under the temp path, which no longer exists, and http_proxy still holds the loopback address with the backend's port. With the new code HOME reads /home/dev again and http_proxy is unset again, because the remembered value is null and SetEnvironmentVariable removes a variable when it is given null. That distinction matters, since restoring an empty text would rest on how each runtime treats it.

There is a second way to leak. xUnit does not dispose a fixture whose constructor throws, and this constructor does real work: it starts the backend and waits on GuardarDocumentos and ObtenerToken. Suppose Iniciar throws. Today the folder has been created, ANDROID_DATA and HOME already point at it, and nobody cleans up. In the new code the constructor catches the failure, calls Dispose and rethrows, so both variables return to their old values, the folder is deleted, and the original exception still reaches xUnit with a bare throw.

A partial start-up also decides how I remember the old values. One field per setting would need some way to tell "was null" from "was never reached", particularly for the proxy and the Lucene folder. A stack of actions avoids that: each change pushes its own undo just before it is made, and Dispose pops until the stack is empty. Only what was touched is undone, in reverse order, and a second Dispose finds nothing left to restore. The four variables share a small helper, while the proxy and the Lucene field push their undo where they are set.

The order of reading matters for the proxy. The runtime may work out DefaultWebProxy lazily from http_proxy and https_proxy the first time it is asked. If I read it after setting those variables, the "previous" proxy could already be the backend, and restoring it would achieve nothing. So I read it before either proxy variable is set, and leave a comment so that nobody moves the line down later. In Dispose the settings go back before the folder is deleted, so there is no moment when they point at a missing directory because of us.

I considered stopping the backend as well, but the existing comment rules that out, and restoring the proxy does not affect a server that is still listening. I also leave comun.Plataforma alone: it refers to neither the folder nor the network, and these lines only ever assign it, so I would be guessing about reading it back. Singletons that opened files under Carpeta during the run probably still hold on to them; that is outside what resetting these settings can mend.

For the tests that use the device nothing should differ. They receive it through their constructor or call the static Entrar and Playeras, and during their lifetime every setting has the same value as today. The start-up steps also keep their order. One thing still has to be checked: whether some other collection has been relying on the proxy left behind here. If so, it works only when the core tests finish first, and it should set its own proxy.

A test for this should note the four variables, DefaultWebProxy and the Lucene folder, build a device, dispose it, and compare, including one variable that was unset beforehand and must be null afterwards. It should also check that Carpeta is gone. Since it alters process-wide state, it must not run alongside the core collection. The failed start-up is harder to provoke without a way to make the backend fail, so there I rely on it going through the same Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -16,6 +17,9 @@
     {
         public readonly string Carpeta = Path.Combine(Path.GetTempPath(), "norvator-core-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>What puts each process-wide setting back as it was found, the latest change on top.</summary>
+        readonly Stack<Action> restaurar = new Stack<Action>();
+
         class Plataforma : IConfiguracionPlataforma
         {
             public PlataformaMovil IdPlataforma => PlataformaMovil.ANDROID;
@@ -27,20 +31,48 @@
 
         public Dispositivo()
         {
+            try
+            {
+                Arrancar();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor fails.
+                Dispose();
+                throw;
+            }
+        }
+
+        void Arrancar()
+        {
             Directory.CreateDirectory(Carpeta);
-            Environment.SetEnvironmentVariable("ANDROID_DATA", Carpeta);
-            Environment.SetEnvironmentVariable("HOME", Carpeta);
+            FijarVariable("ANDROID_DATA", Carpeta);
+            FijarVariable("HOME", Carpeta);
             var proxy = "http://127.0.0.1:" + Backend.Servidor.Iniciar();
-            Environment.SetEnvironmentVariable("http_proxy", proxy);
-            Environment.SetEnvironmentVariable("https_proxy", proxy);
+            // Read before the proxy variables are set: the runtime may build its default proxy from them.
+            var proxyPrevio = WebRequest.DefaultWebProxy;
+            restaurar.Push(() => WebRequest.DefaultWebProxy = proxyPrevio);
+            FijarVariable("http_proxy", proxy);
+            FijarVariable("https_proxy", proxy);
             WebRequest.DefaultWebProxy = new WebProxy(proxy);
             // Mono reads HOME once at process start, so the Lucene folder (SpecialFolder.Personal) is pointed at the fresh folder here.
-            typeof(LuceneRepositorio).GetField("DirectorioLucene").SetValue(LuceneRepositorio.Instance, Carpeta);
+            var directorio = typeof(LuceneRepositorio).GetField("DirectorioLucene");
+            var directorioPrevio = directorio.GetValue(LuceneRepositorio.Instance);
+            restaurar.Push(() => directorio.SetValue(LuceneRepositorio.Instance, directorioPrevio));
+            directorio.SetValue(LuceneRepositorio.Instance, Carpeta);
             var comun = AdministradorComun.Instance;
             comun.Plataforma = new Plataforma();
             ValidateConexionInternet.Validar();
             comun.GuardarDocumentos<DocumentoParametrosDto>("Parametros", 1, true).Wait();
             comun.ObtenerToken(PlataformaMovil.Android, "1.0").Wait();
+        }
+
+        /// <summary>Sets an environment variable and remembers its previous value (null when it was not set) for Dispose.</summary>
+        void FijarVariable(string nombre, string valor)
+        {
+            var previo = Environment.GetEnvironmentVariable(nombre);
+            restaurar.Push(() => Environment.SetEnvironmentVariable(nombre, previo));
+            Environment.SetEnvironmentVariable(nombre, valor);
         }
 
         /// <summary>Logs in as the app's log-in screen does.</summary>
@@ -63,6 +95,9 @@
 
         public void Dispose()
         {
+            // Before the folder goes, so that no process-wide setting is left pointing at it.
+            while (restaurar.Count > 0)
+                restaurar.Pop()();
             // The backend stays up: other collections of this process may share it (Iniciar returns the running one).
             try { Directory.Delete(Carpeta, true); } catch { }
         }
